When an experiment is deleted with several audit records, every audit row is stored under the user id of the first record in the list, even if other records carry a different user. The experiment's last modifier is also taken from that first record, whatever its time. An audit trail that names the wrong person is worse than useless. Each stored audit row should carry the user of its own record, and the experiment should name the user of the most recent record as last modifier. Deletions with a single user, and the failure on an empty list, must stay as they are.

DeleteExperiment reads one user id, deletionAuditRecords.First().UserId, and hands it to two builders. The first builds the soft-delete of the experiment and binds the id to @UserId. The second builds the audit rows and binds the same id to @UserId_{i} for every index. In that second builder the neighbouring parameters, such as the operation and the timestamp, come from auditRecords[i]. Only the user is shared, so a row can combine one person's operation and time with another person's id.

The cause is that a single variable answers two different questions. The experiment row has room for only one user, so some choice has to be made there. An audit row needs no choice at all, because its record already has a UserId, which is the very property that First() reads. Passing the shared id into the audit builder discards information the caller supplied. The present comment states that all rows get the same id, so the code does what it says, but that is wrong for an audit trail.

Take a list with user 7 at 10:00 followed by user 12 at 10:05. At present userId is 7, so the experiment is marked as last modified by 7, and both audit rows are bound to 7. User 12 appears nowhere, although the second row still has the 10:05 timestamp. With the new lines the audit rows are bound to 7 and 12, and the experiment's last modifier becomes 12. If the same two records arrive in the opposite order, the present code binds 12 to both rows and to the experiment. The new code still names 12 on the experiment, but the 10:00 row goes back to 7.

For the audit rows the fix is simply to bind auditRecords[i].UserId and drop the userId parameter from that builder. I prefer removing the parameter to leaving it unused, because its presence is what invites the mistake. The builder is private, so the signature can change without touching callers. ExperimentHistoryDbAccessor calls only DeleteExperiment and DeleteExperiments, and both keep their signatures.

For the experiment row I could keep First(), but then the last modifier would depend on list order, and nothing in DeleteExperiment checks or establishes an order. Taking the last list element has the same weakness. The records carry a UtcTimestamp, so choosing the record with the latest one matches what "last modifier" means. I put that choice in a small helper, GetLastModifierUserId, and rename the variable and the update builder's parameter to lastModifierUserId, so that the id can't be mistaken for the author of every row again.

Two edge cases need to hold. An empty list throws InvalidOperationException from First() today, before any SQL is built, and ordering the list and then calling First() throws the same exception at the same point. Records with equal timestamps need a predictable result. OrderByDescending is a stable sort, so the earliest entry in the list wins, which is the record First() picks today. A list whose records all share one user gives the same ids as before, whatever the timestamps are.

I leave the @Timestamp value on the experiment row as DateTime.UtcNow. Using the latest record's time would be tempting for consistency, but System.Data.SQLite can write a DateTime differently depending on its Kind, and I would have to check which Kind the records carry before changing a stored value. Rows already saved with the wrong user are not repaired either, since the true author was never written to them. The ordering relies on UtcTimestamp being a comparable type, which is probably a plain DateTime.

A test should delete one experiment with records from users 7 and 12 at different times, then read back the audit rows and check that each has its own user id, and that the experiment's LastModifierUserId is 12. Running it with both list orders proves that order no longer matters. Further cases should cover equal timestamps, where the first entry's user is expected, and an empty list, where InvalidOperationException is expected and the experiment stays undeleted.

@@ -35,18 +35,18 @@
         var sqlBuilder = new StringBuilder();
         var sqlParams = new List<object>();
 
-        // The acting user comes from the first audit record only. An empty list makes First throw
-        // InvalidOperationException before any SQL runs, and every audit row below is written with
-        // this same user id.
-        long userId = deletionAuditRecords.First().UserId;
+        // The experiment row can name only one user, so it takes the one from the latest audit
+        // record. An empty list makes this throw InvalidOperationException before any SQL runs.
+        // The audit rows below do not use this id: each keeps the user id of its own record.
+        long lastModifierUserId = GetLastModifierUserId(deletionAuditRecords);
 
         // Statements run in the order they are appended: the soft-delete update first, then audit
         // table creation and inserts, then signature deletion.
-        var (updateSql, updateParams) = BuildSqlAndParamsForUpdateExperimentDeletion(userId, experimentId);
+        var (updateSql, updateParams) = BuildSqlAndParamsForUpdateExperimentDeletion(lastModifierUserId, experimentId);
         sqlBuilder.AppendLine(updateSql);
         sqlParams.AddRange(updateParams);
 
-        var (auditSql, auditParams) = BuildSqlAndParamsForInsertionDeletionAuditRecords(userId, experimentId, deletionAuditRecords);
+        var (auditSql, auditParams) = BuildSqlAndParamsForInsertionDeletionAuditRecords(experimentId, deletionAuditRecords);
         sqlBuilder.AppendLine(auditSql);
         sqlParams.AddRange(auditParams);
 
@@ -94,14 +94,27 @@
     }
 
     /// <summary>
+    /// Returns the user id of the audit record with the latest UtcTimestamp, whatever the order of
+    /// the list. The sort is stable, so among equal timestamps the earliest list entry wins.
+    /// </summary>
+    private static long GetLastModifierUserId(List<ExperimentAuditRecord> auditRecords)
+    {
+        return auditRecords
+            .OrderByDescending(record => record.UtcTimestamp)
+            .First()
+            .UserId;
+    }
+
+    /// <summary>
     /// The experiment row is kept. IsDeleted is set to 1 together with the last modifier and a UTC
     /// timestamp taken when the SQL is built, and the id is matched in its ToDbIdString form.
     /// </summary>
-    private static Tuple<string, object[]> BuildSqlAndParamsForUpdateExperimentDeletion(long userId, Guid experimentId)
+    private static Tuple<string, object[]> BuildSqlAndParamsForUpdateExperimentDeletion(long lastModifierUserId,
+        Guid experimentId)
     {
         var cmdParams = new[]
         {
-            new SQLiteParameter("@UserId") {Value = userId},
+            new SQLiteParameter("@UserId") {Value = lastModifierUserId},
             new SQLiteParameter("@Timestamp") {Value = DateTime.UtcNow},
             new SQLiteParameter("@Id") {Value = experimentId.ToDbIdString()}
         };
@@ -112,8 +125,12 @@
         return new Tuple<string, object[]>(sqlUpdate, cmdParams);
     }
 
-    private static Tuple<string, object[]> BuildSqlAndParamsForInsertionDeletionAuditRecords(long userId,
-        Guid experimentId, List<ExperimentAuditRecord> auditRecords)
+    /// <summary>
+    /// Every audit row is written from its own record, including the user id, so records of
+    /// different users stay attributed to the right person.
+    /// </summary>
+    private static Tuple<string, object[]> BuildSqlAndParamsForInsertionDeletionAuditRecords(Guid experimentId,
+        List<ExperimentAuditRecord> auditRecords)
     {
         var sqlParams = new List<object>();
 
@@ -136,7 +153,7 @@
 
             var cmdParams = new[]
             {
-                new SQLiteParameter($"@UserId_{i}") {Value = userId},
+                new SQLiteParameter($"@UserId_{i}") {Value = auditRecords[i].UserId},
                 new SQLiteParameter($"@Operation_{i}") {Value = auditRecords[i].OperationId},
                 new SQLiteParameter($"@UtcTimestamp_{i}") {Value = auditRecords[i].UtcTimestamp},
                 new SQLiteParameter($"@CommonData_{i}") {Value = auditRecords[i].CommonData},
